A campaign shows its finalized-call total, its hourly call, abandoned and connect rates, and its average wait and handling times only as one figure across broadcast, predictive and preview dialing. Current calls are the reverse: they come per dialer type, with no combined number. A supervisor who sees abandoned calls climb on a campaign that mixes dialers therefore cannot tell which dialer causes it. Make every one of these call figures readable both for the campaign as a whole and for each dialer type separately. The existing figures must keep their names and values.

The call figures on `DisplayCampaign` come in two incompatible shapes. `TotalCalls`, `CallsPerHour`, `CallAbandonedRate`, `CallConnectRate`, `CallAVGWait` and `CallAVGHandling` each query the statistics for `PredictiveBroadcast`, `PredictiveDialer` and `PreviewDialer`, and then return only the combined result. `CurrentBroadcastCalls`, `CurrentPredictiveCalls` and `CurrentPreviewCalls` do the opposite: each counts one type, and nothing adds them up.

The underlying data is not the obstacle. Every statistics call already takes a `ConversationType`, so the per-type numbers exist for a moment inside each getter and are lost in the sum or the average. The need is to expose what is already queried, not to collect anything new.

An example shows what is lost. Suppose the abandoned rate is 0.01 for broadcast and 0 for the other two types. `CallAbandonedRate` returns 0.01 times 3600, which is 36. If the 0.01 belongs to preview instead, it returns 36 again. With the breakdown, the first case reads 36, 0 and 0 for broadcast, predictive and preview, and the second reads 0, 0 and 36, while the combined property still returns 36 in both.

The most direct extension of the present naming would be one property per figure and type, in the manner of `CurrentBroadcastCalls`. Six figures times three types is eighteen more properties on a class that already repeats the same long expressions. I prefer a small nested class, `DialerFigures`, which is built for one campaign and one conversation type and offers the same figure names as the campaign. The campaign then exposes it three times, as `BroadcastFigures`, `PredictiveFigures` and `PreviewFigures`.

Methods that take a `ConversationType` would be shorter still, but everything here is read through properties, and the wallboard data keeps a list of `DisplayCampaign` objects that is probably bound to a view. A property path such as `PreviewFigures.CallAbandonedRate` fits that use, whereas a method with a parameter usually does not. A closed set of three properties also keeps callers from asking for a conversation type that no campaign dials with.

`DialerFigures` holds only a reference to its campaign and the type, and each of its getters queries `API` when it is read. That matches the campaign's own getters, so the figures stay live and there is no second copy to go stale. I create the object on each access rather than keep it in a field. The class is marked `Serializable`, and an instance field would put the helper into the serialized state, whereas a getter adds nothing to it. The allocation is tiny next to the queries themselves.

Rounding is the trap in the three hourly figures. The present code adds the three rates, multiplies by 3600 and only then calls `Convert.ToInt32`. It would be tempting to define `CallsPerHour` as the sum of the three per-type values, but those are already rounded. With a rate of 0.0001 for each type, one type gives 0.36 calls per hour and rounds to 0, while the combined rate of 0.0003 gives 1.08 and rounds to 1. Summing the rounded parts would turn today's 1 into 0.

So the combined rates keep summing the raw rates and round once. To avoid writing the three types out in each getter, I put them in a private `DialerTypes` array and let LINQ's `Sum` walk it in the same order as the present additions. The multiplier becomes the constant `SecondsPerHour`, because the per-type getters need it too. The consequence is that the parts need not add up to the combined hourly figure, and a comment on the per-type getter has to say so, or someone will take it for a bug.

`Sum` also copes with whichever numeric type the rate methods return, which is probably `double`. In that case the arithmetic is the same sequence of additions as before. If it turns out to be `float`, `Sum` accumulates in higher precision, which could matter only for a value sitting almost exactly on a rounding boundary. `TotalCalls` has no such concern, since it adds integers.

The averages need different treatment, because they cannot be summed. `DisplayACD.AverageOverTypes` takes the three per-type averages and, as the comment in `CallAVGWait` states, ignores those that are not above zero. I keep that call with its three arguments and feed it from the per-type figures. With waits of 10 s, 10 s and 0 s the campaign still reports 10 s, and the breakdown shows 10 s, 10 s and 0 s. I return the result of `AverageDuration` directly as a `TimeSpan`, which is probably its type given the method it is passed to; the build will confirm it.

I considered weighting the combined averages by the number of calls, since a type with very few calls now counts as much as a busy one. That would change numbers people already read, and the result would stop matching the way an ACD averages. The breakdown makes such a skew visible without redefining the figure, so I leave the formula alone.

For current calls, the match on `C.Skill.ID` and `C.ConversationType` is written three times today, differing only in the type. It moves into `DialerFigures.CurrentCalls`, and the three existing properties delegate to it under their old names. The note that live conversations are matched by ID while statistics are queried by `Skill` moves with it. The outer `Convert.ToInt32` goes away, because `Count()` already returns an `int`. The missing combined number becomes `CurrentCalls`, defined as the sum of the three properties, so three broadcast calls, two predictive calls and no preview calls give 5.

Everything added is a new member, so code that constructs a `DisplayCampaign` from a `Struct_Campaign` or converts one with `ToDisplay` is unaffected. A serializer that walks public getters would also meet the four new properties, but it would already be triggering live queries through the existing ones, so whether anything does that is worth a quick check. `API` still has to be assigned before any of these figures are read, and the header comment needs to describe both views.

Tests should pin the rounding first: rates of 0.0001 for each type must give a combined 1 and per-type zeros, for calls, abandoned and connected alike. A second case should give each type a distinct count and rate, so that a mix-up between broadcast, predictive and preview shows up at once. A third should check that a zero average in one type leaves `CallAVGWait` and `CallAVGHandling` as they are now. The last should mix conversations of two campaigns and check that `CurrentCalls` equals the sum of its parts for each.

@@ -1,8 +1,9 @@
 /*
  * Wraps a campaign record for display and adds live figures read through a static client API:
- * logged-in agents qualified for the campaign, current calls per dialer type, and finalized-call
- * totals, rates and average durations summed or averaged over the broadcast, predictive and
- * preview conversation types. Open combines the business-hours calendar, the manual open flag and
+ * logged-in agents qualified for the campaign, current calls, and finalized-call totals, rates and
+ * average durations. Call figures cover the broadcast, predictive and preview types together and,
+ * through DialerFigures, each type alone.
+ * Open combines the business-hours calendar, the manual open flag and
  * a holiday flag. CacheSize and ExternalCampaignName hide the base members and adjust what they
  * return. API must be assigned before any of the live figures are read, because their getters go
  * through it.
@@ -23,6 +24,94 @@
         /// </summary>
         public static ClientAPI API;
 
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The conversation types a campaign dials with; combined counts and rates sum over these.
+        /// </summary>
+        private static readonly ConversationType[] DialerTypes =
+        {
+            ConversationType.PredictiveBroadcast,
+            ConversationType.PredictiveDialer,
+            ConversationType.PreviewDialer
+        };
+
+        /// <summary>
+        /// The call figures of one campaign for a single dialer type. Stores no numbers: every
+        /// getter queries API when it is read, like the combined figures of the campaign.
+        /// </summary>
+        public class DialerFigures
+        {
+            private readonly DisplayCampaign Campaign;
+            private readonly ConversationType DialerType;
+
+            internal DialerFigures(DisplayCampaign Campaign, ConversationType DialerType)
+            {
+                this.Campaign = Campaign;
+                this.DialerType = DialerType;
+            }
+
+            public int CurrentCalls
+            {
+                get
+                {
+                    // Matches live conversations by their skill's ID against the campaign's ID,
+                    // while the statistics below are queried by Skill.
+                    return API.Conversations.Where(C => C.Skill.ID == this.Campaign.ID && C.ConversationType == this.DialerType).Count();
+                }
+            }
+
+            public int TotalCalls
+            {
+                get
+                {
+                    return API.RealtimeConversationStatistics.Count(VellaTo.GeneralEnums.ConversationState.Finalized, this.DialerType, this.Campaign.Skill);
+                }
+            }
+
+            public int CallsPerHour
+            {
+                get
+                {
+                    // Each hourly figure is rounded per type, so the three types need not add up
+                    // to the campaign's combined value, which is rounded only once.
+                    return Convert.ToInt32(API.RealtimeConversationStatistics.Rate(VellaTo.GeneralEnums.ConversationState.Finalized, this.DialerType, this.Campaign.Skill) * SecondsPerHour);
+                }
+            }
+
+            public int CallAbandonedRate
+            {
+                get
+                {
+                    return Convert.ToInt32(API.RealtimeConversationStatistics.AbandonedRate(this.DialerType, this.Campaign.Skill) * SecondsPerHour);
+                }
+            }
+
+            public int CallConnectRate
+            {
+                get
+                {
+                    return Convert.ToInt32(API.RealtimeConversationStatistics.ConnectedRate(this.DialerType, this.Campaign.Skill) * SecondsPerHour);
+                }
+            }
+
+            public TimeSpan CallAVGWait
+            {
+                get
+                {
+                    return API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Waiting, this.DialerType, this.Campaign.Skill);
+                }
+            }
+
+            public TimeSpan CallAVGHandling
+            {
+                get
+                {
+                    return API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Connected, this.DialerType, this.Campaign.Skill);
+                }
+            }
+        }
+
         public DisplayCampaign() { }
 
         /// <summary>
@@ -120,13 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// The call figures split by dialer type. Created on each access, so they are never part of
+        /// the serialized campaign.
+        /// </summary>
+        public DialerFigures BroadcastFigures { get { return new DialerFigures(this, ConversationType.PredictiveBroadcast); } }
+        public DialerFigures PredictiveFigures { get { return new DialerFigures(this, ConversationType.PredictiveDialer); } }
+        public DialerFigures PreviewFigures { get { return new DialerFigures(this, ConversationType.PreviewDialer); } }
+
         public int TotalCalls
         {
             get
             {
                 // Sums finalized conversations of the three dialer types for this campaign's
                 // skill.
-                return API.RealtimeConversationStatistics.Count(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PredictiveBroadcast, this.Skill) + API.RealtimeConversationStatistics.Count(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PredictiveDialer, this.Skill) + API.RealtimeConversationStatistics.Count(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PreviewDialer, this.Skill);
+                return DialerTypes.Sum(Dialer => API.RealtimeConversationStatistics.Count(VellaTo.GeneralEnums.ConversationState.Finalized, Dialer, this.Skill));
             }
         }
 
@@ -136,7 +233,7 @@
             {
                 // Sums the three finalized rates and multiplies by 3600, so a combined 0.01 gives
                 // 36. Convert.ToInt32 rounds to the nearest integer, halves to even.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.Rate(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PredictiveBroadcast, this.Skill) + API.RealtimeConversationStatistics.Rate(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PredictiveDialer, this.Skill) + API.RealtimeConversationStatistics.Rate(VellaTo.GeneralEnums.ConversationState.Finalized, ConversationType.PreviewDialer, this.Skill)) * 3600);
+                return Convert.ToInt32(DialerTypes.Sum(Dialer => API.RealtimeConversationStatistics.Rate(VellaTo.GeneralEnums.ConversationState.Finalized, Dialer, this.Skill)) * SecondsPerHour);
             }
         }
         public int CallAbandonedRate
@@ -144,7 +241,7 @@
             get
             {
                 // Same 3600 scaling and rounding as CallsPerHour, applied to the abandoned rates.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.AbandonedRate(ConversationType.PredictiveBroadcast, this.Skill) + API.RealtimeConversationStatistics.AbandonedRate(ConversationType.PredictiveDialer, this.Skill) + API.RealtimeConversationStatistics.AbandonedRate(ConversationType.PreviewDialer, this.Skill)) * 3600);
+                return Convert.ToInt32(DialerTypes.Sum(Dialer => API.RealtimeConversationStatistics.AbandonedRate(Dialer, this.Skill)) * SecondsPerHour);
             }
         }
         public int CallConnectRate
@@ -152,7 +249,7 @@
             get
             {
                 // Same 3600 scaling and rounding, applied to the connected rates.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.ConnectedRate(ConversationType.PredictiveBroadcast, this.Skill) + API.RealtimeConversationStatistics.ConnectedRate(ConversationType.PredictiveDialer, this.Skill) + API.RealtimeConversationStatistics.ConnectedRate(ConversationType.PreviewDialer, this.Skill)) * 3600);
+                return Convert.ToInt32(DialerTypes.Sum(Dialer => API.RealtimeConversationStatistics.ConnectedRate(Dialer, this.Skill)) * SecondsPerHour);
             }
         }
 
@@ -162,7 +259,7 @@
             {
                 // The mean of the three per-type averages that are above zero, as for an ACD. Two
                 // types averaging 10 s each and one averaging 0 give 10 s.
-                return DisplayACD.AverageOverTypes(API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Waiting, ConversationType.PredictiveBroadcast, this.Skill), API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Waiting, ConversationType.PredictiveDialer, this.Skill), API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Waiting, ConversationType.PreviewDialer, this.Skill));
+                return DisplayACD.AverageOverTypes(this.BroadcastFigures.CallAVGWait, this.PredictiveFigures.CallAVGWait, this.PreviewFigures.CallAVGWait);
             }
         }
 
@@ -172,7 +269,16 @@
             {
                 // Averages the connected durations the same way CallAVGWait averages waiting ones,
                 // ignoring types whose average is zero.
-                return DisplayACD.AverageOverTypes(API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Connected, ConversationType.PredictiveBroadcast, this.Skill), API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Connected, ConversationType.PredictiveDialer, this.Skill), API.RealtimeConversationStatistics.AverageDuration(VellaTo.GeneralEnums.ConversationState.Connected, ConversationType.PreviewDialer, this.Skill));
+                return DisplayACD.AverageOverTypes(this.BroadcastFigures.CallAVGHandling, this.PredictiveFigures.CallAVGHandling, this.PreviewFigures.CallAVGHandling);
+            }
+        }
+
+        /// <summary>Live calls of all three dialer types together.</summary>
+        public int CurrentCalls
+        {
+            get
+            {
+                return this.CurrentBroadcastCalls + this.CurrentPredictiveCalls + this.CurrentPreviewCalls;
             }
         }
 
@@ -180,9 +286,8 @@
         {
             get
             {
-                // Matches live conversations by their skill's ID against this campaign's ID, while
-                // the statistics above are queried by Skill.
-                return Convert.ToInt32(API.Conversations.Where(C => C.Skill.ID == this.ID && C.ConversationType == ConversationType.PredictiveBroadcast).Count());
+                // DialerFigures matches the live conversations by ID and conversation type.
+                return this.BroadcastFigures.CurrentCalls;
             }
         }
 
@@ -191,7 +296,7 @@
             get
             {
                 // Same match as CurrentBroadcastCalls, for predictive dialer conversations.
-                return Convert.ToInt32(API.Conversations.Where(C => C.Skill.ID == this.ID && C.ConversationType == ConversationType.PredictiveDialer).Count());
+                return this.PredictiveFigures.CurrentCalls;
             }
         }
 
@@ -200,7 +305,7 @@
             get
             {
                 // Same match again, for preview dialer conversations.
-                return Convert.ToInt32(API.Conversations.Where(C => C.Skill.ID == this.ID && C.ConversationType == ConversationType.PreviewDialer).Count());
+                return this.PreviewFigures.CurrentCalls;
             }
         }
     }
